The fall animation in MoveToTargetPos depends on the frame rate. Speed is built up once per rendered frame, and the slow part of the drop has a fixed minimum move per frame, so the same drop runs faster at 120 frames per second than at 60 and slower at 30. While the game is paused with a zero time scale, speed keeps building and slowing items keep creeping down. A drop should follow about the same course over time at any frame rate, and nothing should fall while time stands still. Motion at 60 frames per second should stay as it is.

The fall of each item is worked out in Update, and two quantities there are tied to the rendered frame instead of to time. In the first half of the drop, velocityLastFrame grows by acceleration times timePassed on every frame, with no factor for how long the frame lasts. In the second half it shrinks by the same kind of amount, and tmpDistance is then held to at least 0.05 per frame. Only the running total in timePassed and the conversion from speed to distance use Time.deltaTime.

The effect is large. I take acceleration at its Awake value of 5 and look at the speed after 0.1 seconds. At 60 frames per second, six frames add 5 times 1/60, 2/60 and so on up to 6/60, which gives 1.75. At 30 there are only three additions and the speed is 1.0. At 120 there are twelve and it is 3.25. The distances covered by then are about 0.078, 0.056 and 0.126 units, so the courses part early and keep parting, because speed feeds into distance.

The floor in the slow half has the same flaw in a simpler form. A minimum of 0.05 per frame is 3 units per second at 60 frames, 1.5 at 30 and 6 at 120. Since the reduction in speed grows as timePassed grows, a long drop can well end on that floor, and then its last stretch runs at a speed set purely by the display.

A zero time scale shows the problem at its extreme. Time.deltaTime is 0, so timePassed stands still, yet an item in its first half still gains acceleration times timePassed on each frame. Paused at 0.1 seconds, it gains 0.5 per frame, which is 30 after sixty paused frames, and it shoots off on resume. An item in its slow half computes a distance of 0, falls under the floor and moves 0.05 anyway, so it creeps down during the pause.

The textbook answer would be to multiply the speed change by Time.deltaTime alone. I do not want that by itself, because it would make the drop about sixty times gentler at the present acceleration. The field is public, so other code may set it on the present scale. I would rather keep the meaning of the number and declare which frame length it belongs to. A sixtieth of a second is the sensible reference: it is the usual display rate, and probably the one at which the value of 5 was judged. The change in speed and the floor then become amounts per reference frame, and a shorter step takes its share of both.

Scaling by the share of a reference frame is not enough for long frames, though. A single frame of 0.25 seconds at the start of a drop gives a speed of 1.25 and a move of about 0.31 under the present lines. With scaling only, the share is 15, so the speed jumps to 18.75 and the move to about 4.7 units, as if the final speed had applied from the start. Cutting the same frame into fifteen reference steps gives a speed of 10 and a move of about 0.94, exactly what fifteen ordinary frames would add up to. So I cut each frame into steps of at most the reference length, and scale only the steps that are shorter.

With that in place, the figures after 0.1 seconds become 1.75 at both 60 and 30 frames per second, since a thirtieth is simply two whole steps, and 1.625 at 120. The distances are about 0.078, 0.078 and 0.063. A small spread is left at high rates because the sums use the time at the end of each step, but it is a modest difference instead of a factor of two or more. At exactly 60 the share is 1, and the arithmetic is today's apart from float rounding.

I considered carrying leftover time from frame to frame and running only whole steps, which would remove even that spread. It would also mean that on a 120 hertz display the items move on every other frame only, which looks rough, and it would need another stored value to reset. A partial step at the end of each frame is simpler and moves items on every frame in which time passes.

The step calculation goes into a private method of its own that takes the item index and the step length and returns the distance. Update adds up the returned distances and then does what it does now: one assignment to the position, followed by the check against targetPos. The choice between speeding up and slowing down is made per step, so an item can cross its midpoint in the middle of a long frame and begin slowing there, with timePassed set back to 0 as before. An overshoot is still caught by the existing comparison, which puts the item on its target.

When Time.deltaTime is 0 the loop over the steps does not run at all. The distance stays 0, and neither the speed nor the elapsed time is touched, so a paused item resumes exactly where it was. The loop also ends cleanly: its last step takes all the time that is left, and subtracting it leaves exactly 0.

Extra3LineAS starts drops through Init with 18 items in one place and a single item in another, and acts on eventCalledWhenEnd in both. Neither the signatures nor the event change. What such a caller can notice is timing: the event arrives sooner than today on slow displays, later on fast ones, and no longer arrives because a slowing item crept home during a pause. The comments have to follow too, above all the worked example of 0.1 and then 0.3, which describes frames and should describe steps.

A test should pin down the speed course. Two steps of a sixtieth must leave the same speed and total distance as one frame of a thirtieth, and at acceleration 5 the first two whole steps should give about 0.083 and 0.25. A second case should hold the time scale at 0 for many frames, once in each half of the drop, and expect the position not to move and the motion after resuming to match an uninterrupted one. A third should compare the landing times of one long drop at 30, 60 and 120 frames per second and allow a small tolerance, since landing is still noticed only once per frame.

@@ -5,11 +5,18 @@
  * OnEnable, after which Update moves the items each frame. Update does not disable the component,
  * so eventCalledWhenEnd is raised on every frame where posCounter is zero, for as long as the
  * component stays enabled. MyDestroy removes it.
+ * Each frame is cut into steps of at most REFERENCE_FRAME_TIME, so a drop follows about the same
+ * course at any frame rate, and items do not fall while Time.timeScale is zero.
  */
 using UnityEngine;
 
 public class MoveToTargetPos : JO
 {
+	// The frame length that acceleration and MIN_STEP_DISTANCE refer to (60 frames per second).
+	private const float REFERENCE_FRAME_TIME = 1f / 60f;
+	// The least an item drops per REFERENCE_FRAME_TIME while it is slowing down.
+	private const float MIN_STEP_DISTANCE = 0.05f;
+
 	public Transform[] 	gem = new Transform[30];
 	public Vector3[] 	targetPos = new Vector3[30];
 	public int 			posCounter;
@@ -17,6 +24,7 @@
 	private float[] 	velocityLastFrame = new float[30];
 	private float[] 	travelledDistance = new float[30];
 	private float[] 	timePassed = new float[30];
+	// Applied once per REFERENCE_FRAME_TIME, not once per rendered frame.
 	public float 		acceleration;
 	private float 		tmpDistance;
 
@@ -62,26 +70,14 @@
 	void Update() {
 		for (i = 0; i < posCounter; i++) {
 			if (gem[i].position.y > targetPos[i].y) {
-				timePassed[i] += Time.deltaTime;
-				//use linear acceleration
-				if (travelledDistance[i] <= halfDistance[i]) {
-					// Here speed accumulates, adding acceleration·t each frame, where t is the
-					// total time so far. At acceleration 5, frames at t = 0.02 and t = 0.04 give
-					// speeds of 0.1 and then 0.3.
-					velocityLastFrame[i] = velocityLastFrame[i] + acceleration * timePassed[i];
-					tmpDistance = velocityLastFrame[i] * Time.deltaTime;
-					travelledDistance[i] += tmpDistance;
-					if (travelledDistance[i] >= halfDistance[i]) {
-						timePassed[i] = 0;
-					}
-				} else {
-					// After the midpoint t restarts at 0, so the reduction grows again from small
-					// values.
-					velocityLastFrame[i] = velocityLastFrame[i] - acceleration * timePassed[i];
-					tmpDistance = velocityLastFrame[i] * Time.deltaTime;
-					if (tmpDistance <= 0.05f) {
-						tmpDistance = 0.05f;
-					}
+				// A long frame is worked out as several steps, so that it adds up to the same
+				// drop as the shorter frames it stands for.
+				tmpDistance = 0;
+				float timeLeft = Time.deltaTime;
+				while (timeLeft > 0) {
+					float stepTime = Mathf.Min(timeLeft, REFERENCE_FRAME_TIME);
+					tmpDistance += AdvanceItem(i, stepTime);
+					timeLeft -= stepTime;
 				}
 				gem[i].position = new Vector3(gem[i].position.x, gem[i].position.y - tmpDistance, gem[i].position.z);
 				if (gem[i].position.y < targetPos[i].y) {
@@ -117,6 +113,38 @@
 		#endregion
 	}
 
+	// Updates the speed of one item for a step of stepTime seconds and returns how far the item
+	// drops in that step. stepTime must not exceed REFERENCE_FRAME_TIME.
+	float AdvanceItem(int index, float stepTime) {
+		// A step shorter than the reference frame takes only its share of the speed change and of
+		// the minimum distance.
+		float frameShare = stepTime / REFERENCE_FRAME_TIME;
+		float distance;
+
+		timePassed[index] += stepTime;
+		float velocityChange = acceleration * timePassed[index] * frameShare;
+		//use linear acceleration
+		if (travelledDistance[index] <= halfDistance[index]) {
+			// Here speed accumulates, adding acceleration·t each whole step, where t is the total
+			// time so far. At acceleration 5, whole steps at t = 1/60 and t = 2/60 give speeds of
+			// about 0.083 and then 0.25.
+			velocityLastFrame[index] = velocityLastFrame[index] + velocityChange;
+			distance = velocityLastFrame[index] * stepTime;
+			travelledDistance[index] += distance;
+			if (travelledDistance[index] >= halfDistance[index]) {
+				timePassed[index] = 0;
+			}
+		} else {
+			// After the midpoint t restarts at 0, so the reduction grows again from small values.
+			velocityLastFrame[index] = velocityLastFrame[index] - velocityChange;
+			distance = velocityLastFrame[index] * stepTime;
+			if (distance <= MIN_STEP_DISTANCE * frameShare) {
+				distance = MIN_STEP_DISTANCE * frameShare;
+			}
+		}
+		return distance;
+	}
+
 	public void MyDestroy() {
 		// Destroys the whole GameObject that CreateInstance made, not just this component.
 		Destroy(gameObject);
